The help tests only cover the comfortable middle of each path. Nobody checks what happens at the edges: paying for a reveal on a word that is already solved, a balance exactly equal to or one coin below a price, a reveal that spends the last coin, asking for a video again when no network fills, clicking the bonus coin before its question is solved or after it is claimed, and pressing share while the buttons are locked. Each of these could double-charge, double-pay or over-share without any test failing. The suite should pin these boundaries down so they stay correct.

The tests drive a running game through GameRun and read state straight off Question, CrosswordManager and GlobalScript. Each test takes one help down its expected path and stops there. The limits around that path are where coin bugs usually hide, and none of them is checked. Examples are the last coin, one coin too few, a second click and a click that comes too early. I want to add cases for those limits without touching any existing assertion.

First, the reveal test. It finishes the word with four PayHelp calls, then checks that the reason panel has slid in. It never asks what a further PayHelp does once no closed cell is left. A careless handler could still take GlobalScript.coinReveal, or write into a cell that is already open. After the reason panel check I read the balance, issue one more PayHelp and wait. Then I require openText to still be "PASAR" and the balance to be unchanged. The confirmation may well be gone by then, so I go through Player.Execute, which the solve test already calls, and ignore its result, instead of game.Do. Whether the game accepts or refuses the command, the word and the coins must stay put. I place this after the one-second wait because by then any coin returned for solving has probably already arrived. An earlier read would make the check depend on timing.

The solve test uses 60 coins, which is comfortably above the price of 50. Then it shows that 11 coins are not enough. The real boundary is at 50 itself, and a test at 60 cannot tell a comparison that uses > from one that uses >=. I add two more runs. With lp = 50 the pay button must be enabled, and the solve must go through and leave 50 − 50 + 1 = 1 coin. With lp = 49 the pay button must be off, and Player.Execute on the button labelled "50" must report false. The question must also stay unsolved at "_A___", with 49 coins left. Today a strict comparison would pass every existing check. With the new cases the lp = 50 run catches it.

The coin-warning test starts from lp = 0 and checks that the warning opens and that openText stays "_A___". It never checks that the balance is still 0. A handler could take the coin and then show the warning, or drive the balance negative, and the test would still pass. I add an equality check for 0 right after the openText check.

The same test also skips the case I care most about, the reveal that spends the last coin. The solve test notes that a reveal costs 1 with these prefs, so lp = 1 buys exactly one. In a new run the first RevealLetter and PayHelp must leave the warning closed. The word must read "PA___" and the balance must be 0. A second PayHelp must then open the warning, leave "PA___" alone and keep the balance at 0. This covers both the exact-cost boundary and the step from just affordable to not affordable within one level. It mirrors the existing first test, where PayHelp alone keeps revealing once the confirmation is open.

For video ads, the no-fill test asks once and checks the status text "Iklan belum tersedia" and the untouched openText. A second request while all three networks still report FailToFill is a plausible edge. A retry path could fall through to a reward, or change the message. I capture the balance before the first request, wait a second, ask again and require the same text. The word must still be "_A___", and the balance must be the same as before. The coin check is worth having because a video reward is the free alternative to a paid reveal. Losing or gaining coins on a failed video would be a real defect.

The bonus-coin test name says the coin is claimed once, but it only claims it once and never tries again. It also asserts that the button is not interactable before the question is solved, yet it never tries a click in that state. Button.interactable only guards the UI. A command that reaches OnClick_BonusCoin by name could still pay out. I add a click attempt before solving through Player.Execute, ignoring its result since the refusal mechanism does not matter here. After it the balance must be unchanged and bonusClaimed false. After the real claim and the cwData check, I click again and require the balance to stay at coins + 5 and bonusClaimed to stay true. I name the early balance "before" because "coins" is declared later in the same block, and C# would reject the clash.

The share test checks that both buttons lock and that shareButton unlocks after 2.1 seconds. It leaves two gaps. It never checks that shareAskButton unlocks too, even though the comment says both lock together. It also never tries to share during the lock, which is the whole point of locking. I add a Player.Execute of ShareSocmed with shareButton while locked, followed by Assert.Single on NativeShare.Shared. That way a second share cannot slip through and record a second entry. After the wait I also assert that shareAskButton is interactable. The existing comment about the two-second unlock stays true, because a refused share should not restart the lock.

I considered a separate test method for each edge. The file's own style groups related runs inside one Fact, though. The reveal test already holds two using blocks, and the method names describe a behaviour rather than a single input. So I extend the existing facts with extra runs or assertions, and their names still describe what they cover. Nothing existing is loosened. Every present assertion stays as it is, and I only add new ones.

As a worked example, take the solve path at lp = 50. Under the current tests only 60 and 11 are exercised. A pay button wired with a strict comparison would show 60 as enabled and 11 as disabled, and both checks would pass. With the new case, 50 must read enabled and end at 1 coin, so that bug fails. At lp = 49 the same strict bug would still pass, so the pair pins the comparison from both sides. For the reveal at lp = 1, a handler that checks coinCurrent > cost would refuse the first reveal, leaving "_A___" and the warning open. The new run expects "PA___", an empty balance and a closed warning, so it fails.

Every call I add is already used in the file in the same form. That includes game.Do, game.Wait, Player.Execute, Play.Sarapan with an anonymous pref object, and the panel and button fields on CrosswordManager. The only new library call is xUnit's Assert.Single, which belongs to the assertion library the file already imports. No new using directives are needed.

@@ -51,6 +51,13 @@
             // The reason panel slides in. A y above -1000 after one second counts as on screen.
             game.Wait(1);
             Assert.True(CrosswordManager.Instance.reasonPanel.transform.GetChild(0).localPosition.y > -1000);
+            // A further PayHelp on the solved question has no closed cell left to open. Whether or
+            // not it is accepted, the word and the balance must stay as they are.
+            int solvedCoins = GlobalScript.Instance.coinCurrent;
+            Player.Execute("CrosswordManager.OnClick_PayHelp");
+            game.Wait(0.5f);
+            Assert.Equal("PASAR", q.openText);
+            Assert.Equal(solvedCoins, GlobalScript.Instance.coinCurrent);
         }
 
         // A reveal of the selected cell with only filled cells after it moves the selection on,
@@ -114,6 +121,33 @@
             game.Do("@\"1\" CrosswordManager.OnClick_PayHelp");
             Assert.Equal(60 - 50 + 1 - 1, GlobalScript.Instance.coinCurrent);
         }
+
+        // A balance of exactly the solve price is enough: the pay button is enabled and the solve
+        // leaves only the coin that comes back once the question is solved.
+        using (GameRun game = Play.Sarapan(new { firstPlay = 1, lp = 50 }))
+        {
+            Question q = Play.Selected;
+            game.Do("CrosswordManager.OnClick_SolveQuestion");
+            Assert.True(CrosswordManager.Instance.payCoinButton.GetComponent<Button>().interactable);
+            game.Do("CrosswordManager.OnClick_PayHelp");
+            game.Wait(1);
+            Assert.True(q.isSolved);
+            Assert.Equal(50 - 50 + 1, GlobalScript.Instance.coinCurrent);
+        }
+
+        // One coin short of the price keeps the pay button off and leaves the question and the
+        // balance untouched.
+        using (GameRun game = Play.Sarapan(new { firstPlay = 1, lp = 49 }))
+        {
+            Question q = Play.Selected;
+            game.Do("CrosswordManager.OnClick_SolveQuestion");
+            Assert.False(CrosswordManager.Instance.payCoinButton.GetComponent<Button>().interactable);
+            game.Wait(1);
+            Assert.False(Player.Execute("@\"50\" CrosswordManager.OnClick_PayHelp"));
+            Assert.False(q.isSolved);
+            Assert.Equal("_A___", q.openText);
+            Assert.Equal(49, GlobalScript.Instance.coinCurrent);
+        }
     }
 
     [Fact]
@@ -128,12 +162,31 @@
             Assert.True(warning.activeSelf);
             // The letter was not revealed: openText still shows only the cell that started open.
             Assert.Equal("_A___", Play.Selected.openText);
+            // Nothing was charged either, so the balance neither drops below zero nor moves.
+            Assert.Equal(0, GlobalScript.Instance.coinCurrent);
             // "back" simulates the device back key. It must close the warning and also clear the
             // global panelActive flag.
             game.Do("back");
             game.Wait(0.5f);
             Assert.False(warning.activeSelf);
             Assert.False(GlobalScript.Instance.panelActive);
+        }
+
+        // lp = 1 covers exactly one reveal. The first reveal goes through and empties the balance,
+        // and the second one meets the coin warning instead of a letter.
+        using (GameRun game = Play.Sarapan(new { firstPlay = 1, lp = 1 }))
+        {
+            Question q = Play.Selected;
+            GameObject warning = CrosswordManager.Instance.coinWarningPanel;
+            game.Do("CrosswordManager.OnClick_RevealLetter", "CrosswordManager.OnClick_PayHelp");
+            game.Wait(0.5f);
+            Assert.False(warning.activeSelf);
+            Assert.Equal("PA___", q.openText);
+            Assert.Equal(0, GlobalScript.Instance.coinCurrent);
+            game.Do("CrosswordManager.OnClick_PayHelp");
+            Assert.True(warning.activeSelf);
+            Assert.Equal("PA___", q.openText);
+            Assert.Equal(0, GlobalScript.Instance.coinCurrent);
         }
     }
 
@@ -150,11 +203,20 @@
             GoogleMobileAds.Api.AdStandIn.FailToFill = true;
             game.WaitForScene("Home");
             Play.OpenLevel(game, "Sarapan");
+            int coins = GlobalScript.Instance.coinCurrent;
 
             game.Do("CrosswordManager.OnClick_VideoAds");
             Assert.Equal("Iklan belum tersedia", CrosswordManager.Instance.videoAdsStatusText.text);
             // No video means no reward, so the question stays as it started.
             Assert.Equal("_A___", Play.Selected.openText);
+
+            // Asking again while every network still reports no fill gives the same warning and
+            // still no letter, and no coins change hands either time.
+            game.Wait(1);
+            game.Do("CrosswordManager.OnClick_VideoAds");
+            Assert.Equal("Iklan belum tersedia", CrosswordManager.Instance.videoAdsStatusText.text);
+            Assert.Equal("_A___", Play.Selected.openText);
+            Assert.Equal(coins, GlobalScript.Instance.coinCurrent);
         }
     }
 
@@ -195,6 +257,11 @@
             Assert.True(sate.hasBonus);
             // The bonus coin cannot be claimed until its question is solved.
             Assert.False(sate.bonusCoin.GetComponent<Button>().interactable);
+            // A click on the locked coin must pay nothing and leave it unclaimed.
+            int before = GlobalScript.Instance.coinCurrent;
+            Player.Execute("CrosswordManager.OnClick_BonusCoin " + sate.bonusCoin.name);
+            Assert.Equal(before, GlobalScript.Instance.coinCurrent);
+            Assert.False(sate.bonusClaimed);
 
             // Together these two helpers leave question 2 solved, as the next assert checks.
             Play.Answer(game);
@@ -209,6 +276,11 @@
             // The claim is saved in the cwData pref. Spaces and newlines are stripped, so the JSON
             // formatting does not affect the match.
             Assert.Contains("\"bonusClaimed\":true", PlayerPrefs.GetString("cwData").Replace(" ", "").Replace("\n", ""));
+
+            // A second click on the claimed coin must not pay again.
+            Player.Execute("CrosswordManager.OnClick_BonusCoin " + sate.bonusCoin.name);
+            Assert.Equal(coins + 5, GlobalScript.Instance.coinCurrent);
+            Assert.True(sate.bonusClaimed);
         }
     }
 
@@ -225,9 +297,14 @@
             Assert.Equal("5 Huruf - " + Play.Selected.question_text + "\nhttp://share.example/crossword", NativeShare.Shared.Single());
             Assert.False(board.shareButton.GetComponent<Button>().interactable);
             Assert.False(board.shareAskButton.GetComponent<Button>().interactable);
+            // While locked, a share from the other button must not reach NativeShare, so the
+            // record still holds exactly one share.
+            Player.Execute("CrosswordManager.ShareSocmed shareButton");
+            Assert.Single(NativeShare.Shared);
             // The buttons unlock after two seconds, and 2.1 leaves a margin over that.
             game.Wait(2.1f);
             Assert.True(board.shareButton.GetComponent<Button>().interactable);
+            Assert.True(board.shareAskButton.GetComponent<Button>().interactable);
         }
     }
 }
